When a channel restriction holds a code that the channel lookup returns no record for, that code vanishes from the view form without a word. The summary text does not mention it, and converting the view back writes a shorter code list, so merely opening and confirming a restriction can change what it restricts.

Every stored code should survive the trip to the view and back, in its stored position. In the summary, a code with no channel details should appear as 未知渠道 together with the code itself. Channels that are found should look and sort as they do today.

ToViewModelCore hands the stored ChannelCodes to GetChannelByChannelCodes, sorts whatever comes back by its position in the code list, and puts the result straight into Channels. Nothing compares what was asked for with what was returned. If a code has no matching record, perhaps because the channel has since been deleted or disabled, it simply has no entry in the view, and nothing marks the gap.

That matters because the view is also the source for the way back. View-to-domain keeps only the codes found in the view, so a code without an entry cannot be written again. The restriction form reads its selection from Channels and builds a new ChannelVo from the include flag and the selected list, so a user who confirms the dialog without touching anything probably stores the shortened list. For an including restriction this narrows the set; for an excluding one it quietly lets a channel back in.

Take stored codes [B, X, A], where the service returns records for A and B only. Today the sort gives B, A, and converting back yields [B, A]. With the new lines, X is the one code that Except leaves over, it gets a record carrying only its channel_code, and the sort places it by IndexOf between the others. The view holds B, X, A, and its codes are again [B, X, A].

I considered keeping the unmatched codes in a separate property on ChannelVo. The form rules that out: it passes on Include and Channels and nothing else, so a separate list would be lost as soon as the dialog builds its result. An entry inside Channels travels the same path as every other selected channel and needs no cooperation from the caller. It also lets a user see the dead code and take it out deliberately, if the dialog offers removal as it probably does.

The summary needs a matching change. Today each channel renders as the bracketed sp_name followed by channel_name, so a record with only a code would come out as a bare pair of brackets, which tells the reader nothing. DescribeChannel writes [未知渠道] and the code when both names are empty. With B named Beta under North, and X unmatched, the coloured part reads "[North]Beta, [未知渠道]X". A record with at least one of the two names keeps its present text exactly, and the separator, the colours and the 之外 suffix are untouched.

One case does shift slightly: a record that really exists but has neither name renders as [] today and will now show as 未知渠道 with its code. I accept that, since the wording says only that the channel is unknown, not that it is deleted, and the code is more useful than empty brackets. I leave both names empty on the stand-in entry instead of filling channel_name with a label, so no display text ends up in a record that other code might treat as real data.

Existing ordering rules hold. A returned record whose code is not in the list still gets -1 and sorts first. Except compares codes exactly, just as IndexOf does, so if the service matched loosely and returned "A1" for a stored "a1", the view would hold both; whether that can happen still has to be checked on the service side. Except also yields each code once, so an unmatched code stored twice gets a single entry. A null ChannelCodes still skips the whole branch and leaves Channels unset.

A test should use a lookup that returns fewer records than codes and check that the view has one entry per distinct code in stored order, and that converting back gives the same codes. A second should have no record returned at all, where today the view is an empty list. A third should pin the summary for a mix of known and unknown channels, with Include both true and false. It is also worth opening the dialog once with an unmatched code, because its grid will probably show blank names for that row.

@@ -1,8 +1,10 @@
 /*
  * Converts a channel restriction between its stored form (an include flag plus channel codes) and
  * a view form holding full channel records, and renders the view form as markup. Domain-to-view
- * fetches the records through a remote BLL proxy and reorders them to match the stored code order,
- * while view-to-domain keeps only the codes.
+ * fetches the records through a remote BLL proxy, stands in a code-only record for every code the
+ * proxy returns nothing for, and reorders them to match the stored code order, while
+ * view-to-domain keeps only the codes. Because of the stand-ins no stored code is lost on the way
+ * to the view and back.
  */
 using GalvaDex.Model.Business;
 using GalvaDex.Model.Manage.Business.Restrict;
@@ -36,12 +38,19 @@
             result.Include = domainModel.Include;
             if (domainModel.ChannelCodes != null)
             {
-                var channels = this._ffa_sp_channelBLL.GetChannelByChannelCodes(domainModel.ChannelCodes);
-                // Sorts fetched channels by their code's position in ChannelCodes, e.g. codes [B,
-                // A] returned as A, B become B, A; a returned code absent from the list gets -1
-                // and sorts first.
-                channels = channels.OrderBy(x => domainModel.ChannelCodes.IndexOf(x.channel_code)).ToList();
-                result.Channels = channels;
+                var fetched = this._ffa_sp_channelBLL.GetChannelByChannelCodes(domainModel.ChannelCodes);
+                // A code without a record still needs an entry, otherwise converting the view
+                // back would drop it from the restriction. Only channel_code is filled in.
+                var missing = domainModel.ChannelCodes
+                    .Except(fetched.Select(x => x.channel_code))
+                    .Select(code => new ffa_sp_channel_dto { channel_code = code });
+                // Sorts all channels by their code's position in ChannelCodes, e.g. codes [B, X,
+                // A] returned as A, B become B, X, A; a returned code absent from the list gets
+                // -1 and sorts first.
+                result.Channels = fetched
+                    .Concat(missing)
+                    .OrderBy(x => domainModel.ChannelCodes.IndexOf(x.channel_code))
+                    .ToList();
             }
             return result;
         }
@@ -54,18 +63,35 @@
             {
                 return sb.ToString();
             }
-            sb.Append($@"<color=#064780>{string.Join(", ", vo.Channels.Select(x => $"[{x.sp_name}]" + x.channel_name))}</color>");
+            sb.Append($@"<color=#064780>{string.Join(", ", vo.Channels.Select(x => DescribeChannel(x)))}</color>");
             // The red tag carries the "之外" suffix only when Include is false; otherwise it is
             // empty.
             sb.Append(" <color=red>" + (vo.Include ? "" : "之外") + "</color>");
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Text of one channel in the markup. A channel with neither name, such as the stand-in
+        /// for a code without a record, is shown by its code.
+        /// </summary>
+        private static string DescribeChannel(ffa_sp_channel_dto channel)
+        {
+            if (string.IsNullOrEmpty(channel.sp_name) && string.IsNullOrEmpty(channel.channel_name))
+            {
+                return $"[未知渠道]{channel.channel_code}";
+            }
+            return $"[{channel.sp_name}]" + channel.channel_name;
+        }
     }
 
     public class ChannelVo
     {
         public bool Include { get; set; }
+        /// <summary>
+        /// Selected channels. An entry may carry only its channel_code when no record was found
+        /// for a stored code.
+        /// </summary>
         public List<ffa_sp_channel_dto> Channels { get; set; }
     }
 }
